The monthly schedule summary returns the total tax deducted and the tax computed side by side but never says whether they agree. Anyone reading it has to subtract one from the other to learn that a month was under-deducted, and the message reads the same either way. The summary should carry the difference between the two totals and a plain indication of whether the deduction matches, falls short of or exceeds the computed tax. When they differ, the message should also say by how much. A matching return keeps today's message, and all existing fields stay.

The projection copies TotalIncome, TotalTaxDeducted and TaxComputed straight from the return into the anonymous object, and the message is built only from the month name and the tax year. The two tax totals are the pair that makes a monthly schedule worth checking, yet nothing in the result relates one to the other. A return that deducted too little produces exactly the same sentence as one that balances, so the reader has to notice the gap unaided.

Suppose a March 2024 return has TaxComputed of 50,000 and TotalTaxDeducted of 48,750. Today the caller gets both figures and the message "March 2024 monthly schedule summary." With the change the object also holds TaxDifference of -1,250 and TaxStatus of "Short", and the message becomes "March 2024 monthly schedule summary. Tax deducted is 1,250.00 short of the tax computed." If the deducted total is 50,300 instead, the difference is 300, the status is "Over", and the added sentence says that tax deducted exceeds the tax computed by 300.00.

I put both new values into the Select rather than working them out afterwards. Data is that same anonymous object, and its members cannot be extended once it has been materialised, so computing them later would mean listing every field again in a second object. A subtraction and a two-step conditional over columns of the same row are things EF Core translates to SQL without trouble, and no further round trip is needed. The constants are compile-time strings, so they end up as literals in the query.

For the sign I choose deducted minus computed, so a negative number means money is missing. That is a convention, and a client could easily guess it the wrong way round, which is why a comment states it beside the member and why the status exists at all. A client that only wants to colour a row can read "Short" without knowing the sign rule. The three status texts become part of what clients read, so I keep them as named constants with a remark that they must not change.

In the message I show the amount without a sign, because "short of" and "exceeds" already give the direction and "-1,250.00 short" would read as a double negative. For the short case I therefore subtract the other way round instead of printing TaxDifference. The number is formatted through FormattableString.Invariant with N2, so the separators do not depend on the culture the server happens to run under. No currency symbol is added, since nothing in these lines says which currency the totals are in.

When the totals are equal, including when both are zero, the status is "Matched", the note is an empty string, and the message is character for character what it is now. I considered always adding a sentence such as "tax matches", but that would change the text of every summary to say nothing of interest. The comparison is exact, with no tolerance: deciding how many units may be ignored is a policy question that I should not settle quietly here. The totals are probably stored to two decimals, in which case any real difference also shows up in the N2 format.

One assumption needs checking against the entity: both totals are probably non-nullable decimals. If either column can be null, both comparisons are false for that row and it falls through to "Matched", which would be a misleading answer. In that case a separate status for an incomplete return would be required. The subtraction and the formatting would compile either way, so the compiler will not raise this for me.

For existing callers the change is additive. Every member currently in the object keeps its name and its expression, StatusId stays 1, and the two new members sit between TaxComputed and CreatedOn in the serialized output. The one altered value is Message, and only for returns whose totals differ. A client that compares the whole message text would notice that, though such a client is unlikely given that the text already varies with month and year. The header comment describes both the projection and the result, so it has to mention the comparison too.

A test should cover three returns: one short, one over and one equal. For each it should check the signed difference, the status and the full message, with the equal case pinned to the present wording. Running the short case under a culture that uses a decimal comma would guard the number format. It is also worth running the query against a relational provider rather than only in memory, so that the translation of the conditional is really exercised.

@@ -2,8 +2,10 @@
  * Summarises one monthly return of a tax agent for a selected month. The agent and month are
  * resolved through MonthlyReturnLookup, as the monthly analysis does. The return is chosen by
  * LatestOfMonth using only the agent and month, since no year is passed. It is projected into an
- * anonymous object together with a count of its undeleted detail lines. The result is sent as a
- * MessageClass with StatusId 1 and the summary as Data. A missing agent or month is a validation
+ * anonymous object together with a count of its undeleted detail lines and a comparison of the tax
+ * deducted with the tax computed: the signed difference and a status of Matched, Short or Over.
+ * The result is sent as a MessageClass with StatusId 1 and the summary as Data, and its message
+ * states the amount when the two tax totals differ. A missing agent or month is a validation
  * error, no return is NotFound, and exceptions are logged as a database error.
  */
 using Application.Abstractions.Authentication.Custom;
@@ -22,6 +24,12 @@
     IUserContext userContext, ILogger<GetSummaryOfMonthScheduleByMonthQueryHandler> logger)
     : IQueryHandler<GetSummaryOfMonthScheduleByMonthQuery, MessageClass>
 {
+    // Values of TaxStatus in the summary. They say how the return's tax deducted compares with its
+    // tax computed. Clients read them, so the texts must not change.
+    private const string TaxMatched = "Matched";
+    private const string TaxShort = "Short";
+    private const string TaxOver = "Over";
+
     public async Task<ErrorOr<MessageClass>> Handle(GetSummaryOfMonthScheduleByMonthQuery request, CancellationToken cancellationToken)
     {
         try
@@ -53,6 +61,11 @@
                     x.TotalIncome,
                     x.TotalTaxDeducted,
                     x.TaxComputed,
+                    // Negative when less tax was deducted than computed, positive when more was.
+                    TaxDifference = x.TotalTaxDeducted - x.TaxComputed,
+                    TaxStatus = x.TotalTaxDeducted < x.TaxComputed ? TaxShort
+                        : x.TotalTaxDeducted > x.TaxComputed ? TaxOver
+                        : TaxMatched,
                     x.CreatedOn
                 })
                 .FirstOrDefaultAsync(cancellationToken);
@@ -61,9 +74,24 @@
                 return Errors.Common.NotFound("MonthlyReturn", $"No {month.MonthName} monthly return of {taxAgentUtin}.");
             }
 
+            // The message mentions tax only when the two totals differ. The amount carries no sign,
+            // since the wording gives the direction, and its format does not depend on the server's
+            // culture.
+            var taxNote = summary.TaxStatus switch
+            {
+                TaxShort => FormattableString.Invariant($" Tax deducted is {summary.TaxComputed - summary.TotalTaxDeducted:N2} short of the tax computed."),
+                TaxOver => FormattableString.Invariant($" Tax deducted exceeds the tax computed by {summary.TaxDifference:N2}."),
+                _ => string.Empty
+            };
+
             // Data is an anonymous type, so callers only see its serialized fields. The message is
-            // built from the month name and the chosen return's own tax year.
-            return new MessageClass { StatusId = 1, Message = $"{summary.Month} {summary.TaxYear} monthly schedule summary.", Data = summary };
+            // built from the month name, the chosen return's own tax year and the tax note.
+            return new MessageClass
+            {
+                StatusId = 1,
+                Message = $"{summary.Month} {summary.TaxYear} monthly schedule summary.{taxNote}",
+                Data = summary
+            };
         }
         catch (Exception ex)
         {
